When an existing fall protocol is saved, the undo content queued with the upload does not reliably describe the care report that was linked before the save. Whether a report goes into it depends on the newly written protocol, not on the earlier state. A previous report is silently left out when the new version carries none, and a save that adds the first report tries to convert one that never existed. The earlier report is also looked up more loosely than when protocols are read. Undo content should hold exactly the previously linked report, or none. Reads must return what they return today.

WriteSturzProtokoll takes a snapshot of the stored protocol before merging the caller's values into it, and that snapshot later becomes the undo content of the queued upload. The snapshot is meant to pair the old protocol with the care report linked to it at that time. Two things go wrong on the way: how the report is found, and how the code decides whether to include it.

The inclusion test is the more serious one. Inside the branch for an existing protocol, the code builds undo from originalItem, but then asks whether itemtowrite.Pflegebericht is set before assigning a report converted from originalItem.Pflegebericht. It tests one object and reads from the other. This is only right when both versions agree on having a report, which is probably the common case and would explain why the mismatch is easy to overlook.

Take a stored protocol with report R and a caller who writes it with Pflegebericht null. Today the test is false, so undo.Pflegebericht is never assigned and the serialized undo content says nothing about R. With the test on originalItem.Pflegebericht, it is true and R goes in. Now the reverse: a stored protocol without a report, written with a new report N. Today the test is true and GetPflegeberichtRR is called with the missing report of originalItem. I still have to check how that factory method treats null, but it probably fails, and by then the row has already been updated with dbconn.Update while the undo content is not finished. With the new test the call is skipped and the undo content simply has no report, which is what the earlier state was.

The lookup is the second problem. The snapshot selects reports on ReferenceGuid alone, while both reading methods also require ReferenceFrom to equal the string value of ReferenceFromEnum.SturzProtokoll. Suppose two reports carry the protocol's GlobalID in ReferenceGuid, the first with a different reference type and the second with the fall protocol type. The reads attach the second, the snapshot takes the first, and undo would describe a report the user never saw on this protocol. Since GlobalID is a GUID this should be rare, but nothing in the snapshot query rules it out, and the undo state ought to be the state the reads show.

I could just add the missing condition to the snapshot query. That would leave three copies of the same rule in the fall protocol methods, and one of them has already drifted from the others. I prefer a small private method, FindSturzProtokollPflegebericht, that takes the protocol row and returns the first matching report or null, and to let the list, the single read and the snapshot all use it. It keeps the same table, the same two conditions and the same first-match choice as the reads have now, so what they return does not change. It reads through Application.DB, the connection these methods already use, and its comment says that the caller must hold Application.DBLock; all three calls sit where the present queries sit.

The order of work in the update branch matters and stays as it is: the report is fetched and the protocol copied before item_def.Merge runs, so the snapshot still holds the values from before the save. I also leave the upload payload alone. It describes the new state, so there the caller's object is the right one to ask about a report. A newly inserted protocol has no originalItem and never enters the undo branch.

This matters to callers because the edit view model writes an original protocol and a current one under the same group id, so two saves can follow each other closely and each needs undo content that matches its own starting point. Whatever consumes the undo content probably already accepts a protocol with or without a report, since both shapes can be produced today, but I want to confirm that.

A test should save over an existing protocol in four combinations, with and without a report before and after, and inspect the undo content of the queued upload. The report must be present exactly when the stored protocol had one, and must carry the old report's values. One more case should store a report of another reference type under the same GlobalID ahead of the right one and expect the right one in the undo content.

@@ -258,6 +258,20 @@
 
         #region Sturzprotokoll
         /// <summary>
+        /// Finds the Pflegebericht linked to a stored Sturzprotokoll. The caller must hold Application.DBLock.
+        /// </summary>
+        /// <param name="sturzprotokoll">The stored Sturzprotokoll row.</param>
+        /// <returns>The linked Pflegebericht row, or null if there is none.</returns>
+        private PflegeberichtDefBO FindSturzProtokollPflegebericht(SturzProtokollDefBO sturzprotokoll)
+        {
+            var reftyp = ReferenceFromEnum.SturzProtokoll.GetStringValue();
+            // The linked care report is matched by the record's GlobalID and the
+            // SturzProtokoll reference type; if several match, only the first is used.
+            var pblist = Application.DB.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == sturzprotokoll.GlobalID && x.ReferenceFrom == reftyp).ToList();
+            return pblist.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets a list of Sturzprotokolles
         /// </summary>
         /// <param name="account">The current account.</param>
@@ -289,11 +303,7 @@
                 }
                 foreach (var item in query.ToList())
                 {
-                    var reftyp = ReferenceFromEnum.SturzProtokoll.GetStringValue();
-                    // The linked care report is matched by the record's GlobalID and the
-                    // SturzProtokoll reference type; if several match, only the first is attached.
-                    var pblist = dbconn.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == item.GlobalID && x.ReferenceFrom == reftyp).ToList();
-                    list.Add(new SturzProtokollBO(item, pblist.FirstOrDefault()));
+                    list.Add(new SturzProtokollBO(item, this.FindSturzProtokollPflegebericht(item)));
                 }
             }
 
@@ -330,11 +340,9 @@
                 var item = dbconn.Table<SturzProtokollDefBO>().Where(x => x.GlobalID == globalid).FirstOrDefault();
                 if (item != null)
                 {
-                    var reftyp = ReferenceFromEnum.SturzProtokoll.GetStringValue();
                     // The linked report is looked up the same way as in GetSturzProtokollList, so
                     // both return the same attached report.
-                    var pblist = dbconn.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == item.GlobalID && x.ReferenceFrom == reftyp).ToList();
-                    return new ServiceResponse<SturzProtokollBO>(new SturzProtokollBO(item, pblist.FirstOrDefault()));
+                    return new ServiceResponse<SturzProtokollBO>(new SturzProtokollBO(item, this.FindSturzProtokollPflegebericht(item)));
                 }
                 else
                     return new ServiceResponse<SturzProtokollBO>(ServiceErrorCodeEnum.GeneralError);
@@ -420,10 +428,9 @@
                 item_def = dbconn.Table<SturzProtokollDefBO>().Where(x => x.GlobalID == itemtowrite.GlobalID).FirstOrDefault();
                 if (item_def != null)
                 {
-                    // For the undo snapshot, the existing report is matched on ReferenceGuid
-                    // alone, and the first match is used.
-                    var pbdeflist = dbconn.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == item_def.GlobalID).ToList();
-                    originalItem = new SturzProtokollBO(item_def.Copy(), pbdeflist.FirstOrDefault());
+                    // The undo snapshot pairs the pre-edit protocol with the same linked report
+                    // that GetSturzProtokoll and GetSturzProtokollList attach.
+                    originalItem = new SturzProtokollBO(item_def.Copy(), this.FindSturzProtokollPflegebericht(item_def));
                     item_def.Merge(itemtowrite.BO);
                     item_def.IncreaseVersion();
                     dbconn.Update(item_def);
@@ -461,9 +468,9 @@
             if (originalItem != null)
             {
                 var undo = RRFactory.GetSturzProtokollRR(originalItem);
-                // The original report is added to the undo payload only when the new item also
-                // carries a report.
-                if (itemtowrite.Pflegebericht != null)
+                // The undo payload describes the state before this write, so it carries a report
+                // exactly when the original protocol had one, whatever the new item carries.
+                if (originalItem.Pflegebericht != null)
                     undo.Pflegebericht = RRFactory.GetPflegeberichtRR(originalItem.Pflegebericht);
 
                 undopld = RESTUtil.SerializeToJson(undo);
